Every Codabar barcode we draw begins with A and finishes with B, and callers cannot change that. Codabar also defines C and D as framing characters, and some systems that read these labels use the start and stop pair to tell one kind of label from another. Let callers choose the start and the stop character independently from A, B, C and D, both when creating the barcode and afterwards. Any other character should be refused with a clear argument error. Code that chooses nothing must keep getting A and B, and the data itself must still not contain these letters.

The framing of the barcode is fixed in Initialize, where startSymbol becomes 'A' and stopSymbol becomes 'B'. Nothing public in this class lets a caller pick anything else. The symbol table ends with the patterns for A and B, so C and D have no bars to draw even if the two fields could be set. The gap therefore has two halves: a missing way to choose, and two missing patterns.

Codabar has four framing characters, and they are interchangeable as far as the symbology goes. The choice carries meaning only by agreement between whoever prints and whoever scans, so the library should not make it on the caller's behalf. Start and stop are also independent of each other: D at both ends is as legitimate as A with B. That argues for two separate settings rather than a single choice among fixed pairs.

I want the settings to be plain char properties that read and write startSymbol and stopSymbol directly. An enum would make bad values harder to pass, but the table and both fields already work with characters, so it would only add a mapping between two spellings of the same four letters. Backing fields of my own would be worse, because the chosen letter would then live in two places that could drift apart. A constructor taking data, start and stop covers the common case where everything is known up front.

The obvious shortcut would be to add the four letters to allowedSymbols and let people type the framing into the data. That is wrong here: the fixed start and stop would probably still be drawn around it, and a stray A in the middle of a value would pass as data. So allowedSymbols stays "0123456789-$:/.+". The comment beside the defaults speaks only of A and B, which stops being the whole truth once C and D have table entries, so it has to cover all four.

The new patterns follow the same shape as their neighbours, with seven elements of one or two modules. C is 1, 1, 1, 2, 1, 2, 2 and D is 1, 1, 1, 2, 2, 2, 1. Each adds up to 10 modules, exactly like A and B, so switching the framing does not change how many modules the start and stop take. Their value is 0, like the entries above them.

Take the data "40156". Today it can only be framed by A, drawn as 1, 1, 2, 2, 1, 2, 1, and B, drawn as 1, 2, 1, 2, 1, 1, 2. Built with the data alone, it keeps that framing, since the defaults in Initialize do not move. Built with 'C' and 'D', startSymbol holds 'C' and stopSymbol holds 'D', and both letters resolve to the new entries. Passing 'E' as the start throws an ArgumentOutOfRangeException that carries the rejected character and names the allowed four.

The check belongs in the setters, so the constructor gets it by assigning through them. Without it, a letter that has no table entry would be stored quietly and probably fail much later, during drawing, far from the mistake. Lower case 'a' is refused too: the table has upper case keys only, and folding case silently would make the property read back something other than what was assigned. In the constructor I set the framing before Data, in case assigning Data already measures or builds something in the base class. Whether the base keeps any computed width between property changes still has to be checked, although the equal module counts make that harmless for the framing.

Tests should pin down the defaults of A and B for the existing constructors, C and D read back after both construction and assignment, the same letter accepted at both ends, and refusal of 'E', 'a' and '1' with the earlier value left in place. A rendering check of the C and D bars against a scanner would be worthwhile, and data containing "C" should still be treated as invalid.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Pcl;
 using Mivoza.Pdf.Core;
@@ -29,6 +30,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfCodabarBarcode class with specified data, start and stop characters.
+        /// </summary>
+        /// <param name="data">Data to encode.</param>
+        /// <param name="startCharacter">Start character: A, B, C or D.</param>
+        /// <param name="stopCharacter">Stop character: A, B, C or D.</param>
+        public PdfCodabarBarcode(string data, char startCharacter, char stopCharacter)
+        {
+            this.StartCharacter = startCharacter;
+            this.StopCharacter = stopCharacter;
+            this.Data = data;
+        }
+
+        /// <summary>
+        /// Gets or sets the start character: A, B, C or D. The default is A.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return this.startSymbol; }
+            set { this.startSymbol = CheckStartStopCharacter(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character: A, B, C or D. The default is B.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return this.stopSymbol; }
+            set { this.stopSymbol = CheckStartStopCharacter(value); }
+        }
+
+        /// <summary>
         /// Initializes allowed symbols.
         /// </summary>
         protected override void Initialize()
@@ -37,8 +69,8 @@
             //http://en.wikipedia.org/wiki/Codabar
 
             this.startSymbol = 'A';
-            // A and B are used only as start and stop; they are missing from allowedSymbols, so
-            // data cannot contain them.
+            // A, B, C and D are used only as start and stop; they are missing from allowedSymbols,
+            // so data cannot contain them. A and B are the defaults.
             this.stopSymbol = 'B';
 
             this.allowedSymbols = "0123456789-$:/.+";
@@ -63,6 +95,17 @@
             this.symbolTable['+'] = new BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             this.symbolTable['A'] = new BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             this.symbolTable['B'] = new BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            this.symbolTable['C'] = new BarcodeSymbol('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            this.symbolTable['D'] = new BarcodeSymbol('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
+        }
+
+        private static char CheckStartStopCharacter(char value)
+        {
+            if (value < 'A' || value > 'D')
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Codabar start and stop characters must be A, B, C or D.");
+            }
+            return value;
         }
     }
 }
